Reloading the estrus history leaves the model inconsistent. While a load runs, the list is visible first in unsorted order, with a latest entry that may not be the newest. When the history comes back empty, the latest entry still shows an event that no longer exists. After a refresh, the selected item is a row from the old list.

Observers should only ever receive a finished list, newest first with icons in place. An empty history should have no latest entry. A refresh should keep the same event selected where that is unambiguous and otherwise clear the selection; initializing should always clear it.

Initialize and Refresh both delegate to SetDefaultEstrusHistory, which does its work in public view. It assigns CombinedList with the rows in the order the domain history supplies them, then assigns it again with a sorted and reversed query, and only after that hands out the icons. The CombinedList setter calls SetLatestEntry each time, so every load publishes a half-built state before the right one.

Take a history whose events come in the order 3 March, 20 March, 1 March. After the first assignment LatestEntry is the 3 March row, and after the second it is the 20 March row. Anything that reacts to the property change probably draws the list twice and briefly shows the wrong newest event. Even at the second assignment the rows have not yet been through SetCommandIcon. If the rows are built, sorted and given icons before anything is assigned, the same input produces one assignment with 20 March, 3 March, 1 March, and LatestEntry goes straight to 20 March.

The second problem sits in SetLatestEntry. It only touches LatestEntry when the list has at least one row, and the comment there says so openly. If the model holds the 20 March row and a refresh brings an empty history, CombinedList becomes empty while LatestEntry still points at 20 March. I see no use for that, because the event is gone. Assigning FirstOrDefault unconditionally gives null for an empty list and the first row otherwise. Null is not a new state for this property either: the backing field has no initial value, so LatestEntry is already null before the first load.

The third problem is the selection. Every rebuild creates new row view models through the factories, but nothing in the load path touches SelectedItem. After a refresh it therefore still refers to a row of the previous list, which probably means the view can no longer highlight it and any action on it works on outdated data. The two public entry points deserve different treatment here. Initialize is a fresh start, so the selection should be dropped. Refresh reloads what the user is already looking at, so the selection should survive if its event is still there.

To carry the selection over I need to recognise the same event in two lists. Reference equality is no help, since the row instances differ. What this class demonstrably knows about a row is its Model.Date, as the sort depends on it. An event identifier might exist on the item model, but I would have to check that, and I prefer to rest on the property already in use here.

A date alone is not always enough, because two events can fall on the same date. The existing comment on the sort states that equal dates appear in the reverse of their source order, so that case is anticipated. I therefore match by date and then by position among the rows of that date. Suppose events A and B both fall on 3 March, in that source order. They show as B, A, and selecting A means position 1 of 2. A refresh with the same two events finds two matches again and picks position 1, which is the new row for A.

If a third event C is added on 3 March, the new list has three matches where the old one had two, and position 1 no longer says which event it is. In the order C, B, A it would be B. Moving the selection silently to another event is worse than losing it, so a differing count gives null. A deleted event is covered by the same rule: one old match and no new ones gives null as well. One gap remains, namely one event removed and another added on the same date between two loads. The counts agree then and the position can mislead. I accept that as rare, and it can only be closed with a real identity on the event.

The counterpart has to be looked up before the new list is assigned. At that moment the field still holds the old rows, which are needed for the position. It also protects against a view that writes to SelectedItem in response to the list change, since the result is already held in a local variable. SelectedItem is set after CombinedList, so the new selection is a row the list already contains. A selected row that is not in the old list at all has position -1 and is cleared too.

A smaller alternative would be to keep the two assignments and write the intermediate list to the field directly. That removes one visible step, but the icons would still come after the list is published, and the selection would need separate handling anyway. A private method that returns finished rows serves both entry points and leaves each with its own short rule for the selection.

I keep OrderBy followed by Reverse and do not switch to OrderByDescending. The latter is stable as well, so rows with equal dates would come out in source order and the display would change without anyone asking for it. Adding ToList turns the deferred query into a real list. The rows and their order are the same, but the sort no longer runs again on every enumeration.

SetAllCommandIcons now has to take the rows as an argument, because they are not in the field yet when it runs. Its early return for an empty list becomes pointless, as a foreach over nothing does nothing. The comments on the field, on the sort and on the icon step all describe the old sequence, so they need to change with the code.

For callers the public surface keeps its names and types. IEstrusHistoryModel is registered per dependency, so each consumer gets its own instance and the selection rule cannot leak between consumers. What they will notice is one list assignment per load, a LatestEntry that can return to null, and a SelectedItem that is replaced or cleared. Any handler that dereferences LatestEntry after a load should be checked for null.

Tests should pin down that a load with unsorted events raises a single change for CombinedList, and that SetCommandIcon has been called on every row by then. They should also cover an empty refresh after a filled one giving a null LatestEntry, the equal-date order staying reversed, and Initialize clearing the selection. For Refresh I want three cases: a unique date that carries over to the new row instance, two events on one date where the second stays selected, and a changed count on that date that gives null.

@@ -2,7 +2,8 @@
  * Builds and holds the list of estrus history rows for one animal, newest first. Initialize and
  * Refresh both rebuild the list from a domain history. The item factories turn events into row
  * view models, the list is reordered by date, and each row is told the last calving date so it can
- * pick its icon. Every assignment to CombinedList also moves LatestEntry to the first row.
+ * pick its icon. Only then is the list assigned to CombinedList, which also moves LatestEntry to
+ * the first row or clears it. Initialize clears SelectedItem, Refresh carries it over.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         private ICombinedEstrusHistoryItemViewModel _selectedItem;
         private ICombinedEstrusHistoryItemViewModel _latestEntry;
         /// <summary>
-        /// Starts as an empty list so SetLatestEntry and SetAllCommandIcons can enumerate before
-        /// the first load.
+        /// Starts as an empty list so CombinedList can be enumerated before the first load. After
+        /// that it holds finished rows, sorted and with their icons set.
         /// </summary>
         private IEnumerable<ICombinedEstrusHistoryItemViewModel> _combinedList = new List<ICombinedEstrusHistoryItemViewModel>();
 
@@ -59,14 +60,14 @@
 
         private void SetLatestEntry()
         {
-            var itemViewModels = _combinedList.ToList();
-            // An empty list leaves LatestEntry at its previous value instead of clearing it.
-            if (itemViewModels.Any())
-            {
-                LatestEntry = itemViewModels.FirstOrDefault();
-            }
+            // An empty list clears LatestEntry, so it never shows an event that is gone.
+            LatestEntry = _combinedList.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Cleared by Initialize. Refresh moves it to the new row of the same event, or clears it
+        /// when that row cannot be determined.
+        /// </summary>
         public virtual ICombinedEstrusHistoryItemViewModel SelectedItem
         {
             get => _selectedItem;
@@ -82,39 +83,58 @@
 
         public virtual void Initialize(ICombinedEstrusHistory combinedEstrusHistory)
         {
-            SetDefaultEstrusHistory(combinedEstrusHistory);
+            CombinedList = BuildRows(combinedEstrusHistory);
+            SelectedItem = null;
         }
 
         public virtual void Refresh(ICombinedEstrusHistory combinedEstrusHistory)
         {
-            SetDefaultEstrusHistory(combinedEstrusHistory);
+            var rows = BuildRows(combinedEstrusHistory);
+            // Looked up before the assignment, while _combinedList still holds the old rows.
+            var selection = FindCounterpart(SelectedItem, _combinedList, rows);
+            CombinedList = rows;
+            SelectedItem = selection;
         }
 
         /// <summary>
-        /// CombinedList is assigned twice. The first assignment puts in the unsorted rows and the
-        /// second the sorted view, so LatestEntry ends up as the newest row. OrderBy is stable and
-        /// Reverse then flips the whole sequence. Rows with equal dates therefore appear in the
-        /// reverse of their source order.
+        /// Builds the finished rows, newest first and with their icons set, without touching any
+        /// property. OrderBy is stable and Reverse then flips the whole sequence. Rows with equal
+        /// dates therefore appear in the reverse of their source order.
         /// </summary>
-        private void SetDefaultEstrusHistory(ICombinedEstrusHistory combinedEstrusHistory)
+        private List<ICombinedEstrusHistoryItemViewModel> BuildRows(ICombinedEstrusHistory combinedEstrusHistory)
         {
-            CombinedList = new List<ICombinedEstrusHistoryItemViewModel>(BusinessToItemViewModel.ToItemViewModels(combinedEstrusHistory.CombinedEvents, _itemViewModelFactory, _estrusHistoryItemModelFactory));
-            CombinedList = CombinedList.OrderBy(x => x.Model.Date).Reverse();
-            SetAllCommandIcons(combinedEstrusHistory.LastCalvingDate);
+            var unsortedRows = new List<ICombinedEstrusHistoryItemViewModel>(BusinessToItemViewModel.ToItemViewModels(combinedEstrusHistory.CombinedEvents, _itemViewModelFactory, _estrusHistoryItemModelFactory));
+            var rows = unsortedRows.OrderBy(x => x.Model.Date).Reverse().ToList();
+            SetAllCommandIcons(rows, combinedEstrusHistory.LastCalvingDate);
+            return rows;
         }
 
         /// <summary>
-        /// The sorted list is a deferred query, but it yields the same row instances each time, so
-        /// icons set here stay on the rows the view shows.
+        /// Finds the new row for the event of the selected old row. Rows are matched by date, then
+        /// by position among the rows of that date. If the number of rows on the date has changed,
+        /// the position no longer identifies the event and the result is null.
         /// </summary>
-        private void SetAllCommandIcons(DateTime? lastCalvingDate)
+        private static ICombinedEstrusHistoryItemViewModel FindCounterpart(ICombinedEstrusHistoryItemViewModel selected, IEnumerable<ICombinedEstrusHistoryItemViewModel> oldRows, IEnumerable<ICombinedEstrusHistoryItemViewModel> newRows)
         {
-            if (!_combinedList.Any())
+            if (selected == null)
             {
-                return;
+                return null;
             }
 
-            foreach (var itemViewModel in _combinedList)
+            var date = selected.Model.Date;
+            var oldMatches = oldRows.Where(x => x.Model.Date == date).ToList();
+            var newMatches = newRows.Where(x => x.Model.Date == date).ToList();
+            var position = oldMatches.IndexOf(selected);
+            return position >= 0 && oldMatches.Count == newMatches.Count ? newMatches[position] : null;
+        }
+
+        /// <summary>
+        /// Runs on the rows before they are assigned to CombinedList, so the view never gets a row
+        /// without its icon.
+        /// </summary>
+        private static void SetAllCommandIcons(IEnumerable<ICombinedEstrusHistoryItemViewModel> rows, DateTime? lastCalvingDate)
+        {
+            foreach (var itemViewModel in rows)
             {
                 itemViewModel.Model.SetCommandIcon(lastCalvingDate);
             }
